The position settings tests can only work the dialog for a new flag rule from code buried inside one test, where it adds a rule to a flag that has none. If a step on that dialog fails, nothing closes it and the run can hang instead of reporting the failure. We want any test to be able to use the dialog and fail cleanly. We also want coverage for rules added to flags that already have some, including their order after a save, for a dialog closed without adding, and for the Add-rule button being available while a flag is selected.

The rule dialog is modal, so the call to btnAddFlagRule_Click does not return until the dialog closes. The present code deals with this by starting a Windows Forms timer first and letting its Tick handler find frmAddFlagRule among the open forms, fill it in and press Add. The idea is sound, and I keep it. The trouble is where it lives and what happens when one of its steps goes wrong.

It lives inline in a single test, with the local variable offered shared between the lambda and the assertion after it. Another test that wants a rule added the way a user adds it would have to copy the whole timer arrangement. That is a strong pull towards building a DocumentFlagRule by hand instead, which skips the handler and whatever it does with the rule's position.

The failure path is the more serious weakness. The Tick handler stops the timer before it touches the dialog, which is right, because later ticks must not fill it in twice. But suppose cbFields holds no item for ArticleNumber. Single throws, the handler is left before btnAdd_Click, and the timer is already stopped. Nothing is left that would close the dialog, so the blocked call has no reason to return. Depending on how the message loop treats the exception, the run either hangs or reports something far from the cause.

There is a quieter variant. If btnAdd_Click refuses the input and leaves the dialog open without throwing, the present lines again have no further tick to notice it. The opposite case, where the dialog never opens at all, is milder: the call returns, offered is still null, and the comparison with the two field texts fails. That message says nothing about a missing dialog, though.

So I split the work into two helpers. DriveRuleDialog owns the timer, the blocking call and the failure handling, and takes the steps to perform as an Action on the dialog. AddRule sits on top of it, chooses a field, types a condition, presses Add and returns the offered texts. The existing test then needs one line, and its assertion on the offered texts stands as it is.

I considered a single helper that only adds rules, but then a test that dismisses the dialog would need its own timer, and the copying would start again. I also considered showing the dialog class directly and not going through the header dialog. That would avoid the blocking call, yet it would no longer show that btnAddFlagRule_Click takes the result over into the flag, which is the part worth testing.

Inside DriveRuleDialog the timer is still stopped first. The steps run in a try block, and whatever they throw is remembered and the dialog closed, so the blocked call can return. Afterwards the exception is thrown again through ExceptionDispatchInfo, which keeps the original stack trace and so points at the step that failed. That needs one more using directive. An xUnit assertion made inside the steps travels the same way, so tests may assert on the dialog while it is open.

For steps that finish but leave the dialog open, I start the timer again once they are done. If the dialog closes properly, the modal loop ends and the timer is disposed as the helper leaves its using block. If the dialog is still there 50 milliseconds later, the next tick finds driven already set, fails with a message saying so, and closes it. I prefer this to reading DialogResult right after the steps, because that would assume how the dialog reports that it is finished. If no dialog ever appears, the last assertion says exactly that.

To compare with values: with ArticleNumber and "4711*", the present lines and the new ones do the same thing, and offered is "Article Number" and "Series" in both. With a field the combo box lacks, the present lines leave the dialog standing after Single throws. The new lines close it, let the Add-rule call return, and fail the test with the exception from Single.

With the helper in place, I can cover a case that matters to users: a rule added to a flag that already has some. The flag in the existing dialog step is "Express (0)", so the position of the new rule among others never comes into play there. The new test adds Series "ST*" to Chairs, whose rows are then expected to read "Series CH*", "Article Number 4711*", "Series ST*". It also adds Article Number "0815*" to Tables, behind "Series TB*".

After saving, the test opens a second dialog and expects the same rows in the same order, with the counts 3 and 2 in the flag list. A handler that gave the new rule no proper order number would probably show it last in the grid at first and misplace it after loading, which is why both looks are needed. The two stored rules on Chairs must keep the ids 42 and 43, and the new one must have a non-zero id. The history should hold just the two additions, one for each flag.

I check the counts in the list only after reopening. Whether the item text refreshes at the very moment a rule is added is a display detail that I have not confirmed, and this test does not need to settle it.

The second new test types a condition and closes the dialog without pressing Add. A handler that ignored how the dialog ended would add a stray rule here. The test therefore expects Tables to keep its single row, both flags to go out as Unchanged after a save, and no auto-flag entry to be written. The handler probably checks the dialog's result already, but that has to be confirmed by running the test.

Finally, Call goes straight to the handler and would work even if the user could never click the button. The test that selects flags in turn asserts that btnAddFlagRule is off after the flag is removed, and a button that was never on would satisfy that too. I add the matching assertion that it is on while Chairs is selected. The note at the top of the tests also gains a sentence on the modal dialog, so the next author reaches for DriveRuleDialog and does not write another timer.

@@ -5,11 +5,13 @@
  * auto-flag history entries written. The constructor creates a temporary folder used as
  * configuration home, a server over that folder, and a plug-in with a copied project loaded.
  * Dispose undoes these steps. Control and handler names such as "lbFlags" must match the dialog's
- * members exactly.
+ * members exactly. The dialog for a new rule is modal, so tests work on it through
+ * DriveRuleDialog, which closes it when a step fails instead of leaving the run blocked.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dorviMex.GUI.Forms;
 using dorviMex.Libraries;
@@ -82,31 +84,7 @@
                 Assert.Equal(new[] { "Express (0)" }, flags.SelectedItems.Cast<object>().Select(i => i.ToString()));
 
                 // the rule dialog offers every field with its text; field and condition are chosen there
-                string[] offered = null;
-                // offered is read right after the Add-rule handler returns, so that call blocks
-                // while the rule dialog is open. A Windows Forms timer still ticks on the UI
-                // message loop, and it fills in the dialog from there.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (sender, e) =>
-                {
-                    frmAddFlagRule dialog = Application.OpenForms.OfType<frmAddFlagRule>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        // Stopped before anything else, so later ticks do not act on the dialog
-                        // again.
-                        timer.Stop();
-                        ComboBox fields = Field<ComboBox>(dialog, "cbFields");
-                        offered = Texts(fields);
-                        fields.SelectedItem = fields.Items.Cast<KeyValueItem>().Single(i => (DocumentFlagRuleFields)i.KeyObject == DocumentFlagRuleFields.ArticleNumber);
-                        Field<TextBox>(dialog, "tbCondition").Text = "4711*";
-                        // The call to btnAddFlagRule_Click below only returns once this closes the
-                        // dialog.
-                        Call(dialog, "btnAdd_Click", null, EventArgs.Empty);
-                    }
-                };
-                timer.Start();
-                Call(form, "btnAddFlagRule_Click", null, EventArgs.Empty);
-                timer.Dispose();
+                string[] offered = AddRule(form, DocumentFlagRuleFields.ArticleNumber, "4711*");
                 // The offered texts are display names with spaces, such as "Article Number", not
                 // enum names.
                 Assert.Equal(new[] { "Article Number", "Series" }, offered);
@@ -156,6 +134,44 @@
                     "FlagName sceHistoryChanged Chairs>Seating 41",
                     "FlagStopAssignment sceHistoryChanged False>True 41",
                     "FlagOrderPosition sceHistoryChanged 1>2 41",
+                }, NewAutoFlagEntries(form));
+            }
+        }
+
+        [Fact]
+        public void RulesAddedToStoredFlagsThroughTheDialogComeBackBehindTheRulesTheyAlreadyHad()
+        {
+            using (MainHeader form = OpenPositionSettings())
+            {
+                ListBox flags = Field<ListBox>(form, "lbFlags");
+                Select(flags, 0);
+                AddRule(form, DocumentFlagRuleFields.Series, "ST*");
+                Assert.Equal(new[] { "Series CH*", "Article Number 4711*", "Series ST*" }, Rules(form));
+                Select(flags, 1);
+                AddRule(form, DocumentFlagRuleFields.ArticleNumber, "0815*");
+                Assert.Equal(new[] { "Series TB*", "Article Number 0815*" }, Rules(form));
+
+                Call(form, "SaveHeader", false);
+            }
+
+            using (MainHeader form = OpenPositionSettings())
+            {
+                ListBox flags = Field<ListBox>(form, "lbFlags");
+                Assert.Equal(new[] { "Chairs (3)", "Tables (2)" }, Texts(flags));
+                Select(flags, 0);
+                Assert.Equal(new[] { "Series CH*", "Article Number 4711*", "Series ST*" }, Rules(form));
+                Select(flags, 1);
+                Assert.Equal(new[] { "Series TB*", "Article Number 0815*" }, Rules(form));
+
+                // The rules Chairs already had keep their ids; the new one has been given its own.
+                DocumentFlag chairs = (DocumentFlag)((KeyValueItem)flags.Items[0]).KeyObject;
+                Assert.Equal(new[] { 42, 43 }, chairs.Rules.Take(2).Select(r => r.RuleID));
+                Assert.NotEqual(0, chairs.Rules.Last().RuleID);
+
+                Assert.Equal(new[]
+                {
+                    "FlagRule sceHistoryAdded >Series=ST*",
+                    "FlagRule sceHistoryAdded >Article Number=0815*",
                 }, NewAutoFlagEntries(form));
             }
         }
@@ -207,6 +223,28 @@
         }
 
         [Fact]
+        public void ClosingTheRuleDialogWithoutAddingLeavesTheFlagsUnchangedAndWritesNoEntry()
+        {
+            using (MainHeader form = OpenPositionSettings())
+            {
+                Select(Field<ListBox>(form, "lbFlags"), 1);
+                // The condition is typed before closing, so there is something to add by mistake.
+                DriveRuleDialog(form, dialog =>
+                {
+                    Field<TextBox>(dialog, "tbCondition").Text = "99*";
+                    dialog.Close();
+                });
+                Assert.Equal(new[] { "Series TB*" }, Rules(form));
+
+                Call(form, "SaveHeader", false);
+
+                DocumentFlag[] sent = dorviMex.Plugin.CurrentDocument.Flags.ToArray();
+                Assert.Equal(new[] { ObjectStates.Unchanged, ObjectStates.Unchanged }, sent.Select(f => f.Context.State).ToArray());
+                Assert.Empty(NewAutoFlagEntries(form));
+            }
+        }
+
+        [Fact]
         public void SelectingFlagsInTurnKeepsOneRuleNameColumnHandlerAndARemovedFlagLeavesTheRuleButtonsOff()
         {
             using (MainHeader form = OpenPositionSettings())
@@ -221,6 +259,8 @@
                 // attaching one per selection would leave three.
                 Assert.Single(addingDataRow.GetInvocationList());
                 Assert.Equal(new[] { "Series CH*", "Article Number 4711*" }, Rules(form));
+                // On while a flag is selected, so that being off below is the removal's doing.
+                Assert.True(Field<Button>(form, "btnAddFlagRule").Enabled);
 
                 // After the selected flag is removed, the details group and the Add-rule button
                 // are expected to be disabled.
@@ -267,6 +307,65 @@
                 .Select(r => r.Cells["ColumnName"].Value + " " + r.Cells["FilterCondition"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Adds a rule to the selected flag through the rule dialog and returns the texts of the
+        /// fields the dialog offered.
+        /// </summary>
+        private static string[] AddRule(MainHeader form, DocumentFlagRuleFields field, string condition)
+        {
+            string[] offered = null;
+            DriveRuleDialog(form, dialog =>
+            {
+                ComboBox fields = Field<ComboBox>(dialog, "cbFields");
+                offered = Texts(fields);
+                fields.SelectedItem = fields.Items.Cast<KeyValueItem>().Single(i => (DocumentFlagRuleFields)i.KeyObject == field);
+                Field<TextBox>(dialog, "tbCondition").Text = condition;
+                Call(dialog, "btnAdd_Click", null, EventArgs.Empty);
+            });
+            return offered;
+        }
+
+        /// <summary>
+        /// Opens the rule dialog, runs the steps on it and returns once it is closed. The steps
+        /// have to close it; if they throw or leave it open, it is closed here and the test fails.
+        /// </summary>
+        private static void DriveRuleDialog(MainHeader form, Action<frmAddFlagRule> steps)
+        {
+            bool driven = false;
+            Exception failure = null;
+            // The Add-rule handler blocks while the rule dialog is open. A Windows Forms timer
+            // still ticks on the UI message loop, and the steps run from there.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    frmAddFlagRule dialog = Application.OpenForms.OfType<frmAddFlagRule>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    // Stopped before anything else, so no tick acts on the dialog during the steps.
+                    timer.Stop();
+                    try
+                    {
+                        Assert.False(driven, "The rule dialog is still open after its steps.");
+                        driven = true;
+                        steps(dialog);
+                        // Another tick only finds the dialog if the steps did not close it.
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                Call(form, "btnAddFlagRule_Click", null, EventArgs.Empty);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, "The rule dialog did not open.");
+        }
+
         private static void Select(ListBox list, int index)
         {
             // The flags list allows several selected items, and in a multi-select list setting
